Switching background tracks is abrupt. Whenever the game moves between the main menu, match preparation and in-game music, the old track is cut off mid-note and the new one starts at full volume straight away. The result sounds like a glitch. The manager should blend tracks: briefly fade out the current one, then fade in the next. The fade length should be adjustable, and fades should keep working while the game is paused.

Explicit stop, resume and direct-play requests must still behave as they do today. A fade still running in the background must never override them. Muted music should switch instantly.

Today every background switch goes through one of the three playBg methods. Each one checks playBgid so the same track is not restarted. It then calls stop_music(), which stops the music AudioSource and clears its clip. After that it calls play_music, which loads the clip from Resources, assigns it, sets loop and calls Play. All of this happens in a single frame. The old track stops wherever it happens to be and the new one begins at the source's full volume. That is the hard cut the task describes. The UI layer calls MusicManager.This.playBg1(), so the cut is heard whenever that call switches tracks.

For the timing to happen across frames, the switch has to be spread over several of them. The manager is already a MonoBehaviour through its singleton base, so a coroutine is the natural tool. It lowers music.volume to zero, swaps the clip, starts playback at zero and raises the volume back up. That needs System.Collections for IEnumerator, so the using line at the top gains that import. A public float, musicFadeTime, holds the total duration, so it can be tuned in the inspector like the other public fields. Half the time goes to fading out and half to fading in. A value of 0 or less means an instant switch, which keeps the old behaviour available.

The code suggests another option: a second music AudioSource, with both tracks overlapping in a true crossfade. I am not taking that route. set_music_mute and init only know about the single music source. Every mute path would have to learn about a second one, and for part of every transition two music streams would run while the eight sound channels keep working. A sequential fade-out and fade-in on the existing source keeps the mute handling exactly as it is. music.mute still covers everything.

The difficult part is not the fade. It is everything else that touches the music source while a fade is running. StopPlayMusic, PlayStopMusic, stop_music and play_music are all public, and a fade coroutine left to run would undo them. Suppose someone calls StopPlayMusic during the fade-out. The coroutine would later swap in the new clip and call Play, restarting music the caller just stopped. Suppose instead play_music is called directly. The coroutine could still be inside its fade-in loop and would keep moving the volume of the new track. So each of those four entry points first ends any running fade through one private helper.

That helper has to decide what "ending" means, and I settle on finishing the switch immediately. If the coroutine is still in the fade-out phase, the new clip is stored as pending but not yet assigned. The helper stops the coroutine, stops the source, assigns the pending clip and loop flag, clears the pending state and sets the volume to 1. It does not call Play, so each caller keeps its own meaning. StopPlayMusic then stops, and a later PlayStopMusic resumes the track that playBgid says is current, not the one that was fading out. stop_music clears the clip anyway. play_music overwrites it anyway.

A null check on the pending clip cannot tell "nothing pending" from "pending, but the Resources path gave null". So a separate hasPendingMusic flag marks the state. With a bad path the behaviour matches today: the clip becomes null and Play does nothing.

Setting the volume back to 1 is safe because nothing in the manager ever writes music.volume. The source keeps Unity's default of 1 for as long as it exists. The helper only restores what the fade took away.

A new fade requested while one is running is handled differently. If it went through the same finish-immediately path, the volume would jump back to 1 before the new fade-out, which is an audible pop. So the public fade_music stops the old coroutine but leaves the current volume and whatever is playing alone. It replaces the pending clip and starts a new coroutine that fades out from the current volume, not from 1.

Take a mid-fade example. playBg1 runs, and then playBg2 runs while the old track has fallen to 0.4. The old track fades on from 0.4 to 0 and the prepare-match track fades in. If the second call instead arrives during the fade-in of the first new track, that track fades out from wherever it stands. Either way there is never a jump.

Some cases skip the coroutine entirely, and fade_music then just calls play_music. One is muted music: nobody can hear a fade, and delaying the switch would only make playBgid and the actual clip disagree for a moment. Another is a musicFadeTime of 0 or less. The last is a manager that is not active and enabled, because Unity refuses to start coroutines on inactive objects and logs an error. In all three cases the result is the same as today's stop_music plus play_music. play_music sets the clip itself, so the explicit stop is not needed.

Inside the coroutine, the fade-out loop runs only if the source is playing and has a clip. On the very first background track nothing is playing, so the coroutine goes straight to the swap. A fade-in from silence still happens, which also softens the first track. The loops use Time.unscaledDeltaTime, because result and pause screens probably set timeScale to 0, and a scaled fade would freeze at half volume.

After the fade-in loop the volume is set to exactly 1, since the Lerp never reaches its end value inside the loop. The coroutine then clears its handle. With a positive duration the fade-in loop always yields at least once, since t starts at 0 and half is greater than 0. The handle returned by StartCoroutine is therefore stored before the coroutine can finish and clear it.

Now a concrete run with musicFadeTime at 0.6. half is 0.3 seconds. Say playBg1's track is playing and playBg3 is called. Today, in that same frame, the main theme stops and the in-game track plays at volume 1. With the new code, 0.15 seconds later the main theme plays at about volume 0.5. At 0.3 seconds it is stopped and the in-game clip starts at 0. At 0.45 seconds it is near 0.5, and at 0.6 seconds it sits at exactly 1. Now suppose set_music_mute(true) was called beforehand. Then the same call swaps the track instantly, exactly as it does today.

The three playBg methods keep their playBgid guard and simply call fade_music with the same resource path and loop value as before. Callers such as the UI manager need no change. The sound-effect channels, play_sound, stop_sound and all the mute and vibrate settings are untouched. No PlayerPrefs keys change.

A test should pin down several things. Calling StopPlayMusic during a fade leaves the source stopped, with the new clip assigned and volume 1, and it stays that way after the fade time has passed. A second playBg call mid-fade never raises the volume before it falls. With muted music, music.clip is the new track in the same frame. With timeScale set to 0, the fade still completes.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class MusicManager:UnitySingleton<MusicManager>
@@ -12,6 +13,12 @@
     public int      MergeSoundId;      //玩家合成播放背景音乐唯一合成音乐 不占音频频道
 
     private int     playBgid;
+
+    public  float   musicFadeTime = 0.6f;      //切换背景音乐时淡出+淡入的总时长(秒), <=0 则直接切换
+    private Coroutine musicFade = null;
+    private AudioClip pendingMusic = null;
+    private bool    pendingLoop = true;
+    private bool    hasPendingMusic = false;
     private void Awake()
     {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;   
@@ -40,6 +47,7 @@
     }
     public void PlayStopMusic()
     {
+        finish_music_fade();
         if (music.clip != null)
         {
             music.Play();
@@ -48,15 +56,81 @@
 
     public void StopPlayMusic()
     {
+        finish_music_fade();
         music.Stop();
     }
     //	背景音乐(可循环)
     public	void 	play_music(string url,bool loop=true)
     {
+        finish_music_fade();
         var clip = Resources.Load<AudioClip>(url);
         music.clip = clip;
         music.loop = loop;
         music.Play();
+    }
+    //	切换背景音乐(先淡出当前曲目, 再淡入新曲目)
+    public	void 	fade_music(string url,bool loop=true)
+    {
+        float duration = music.mute ? 0f : musicFadeTime;
+        if (duration <= 0f || !isActiveAndEnabled)
+        {
+            play_music(url, loop);
+            return;
+        }
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
+        pendingMusic = Resources.Load<AudioClip>(url);
+        pendingLoop = loop;
+        hasPendingMusic = true;
+        musicFade = StartCoroutine(fade_music_routine(duration));
+    }
+    //	立即结束正在进行的淡入淡出, 直接切到目标曲目(不播放)
+    private void finish_music_fade()
+    {
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
+        if (hasPendingMusic)
+        {
+            music.Stop();
+            music.clip = pendingMusic;
+            music.loop = pendingLoop;
+            pendingMusic = null;
+            hasPendingMusic = false;
+        }
+        music.volume = 1f;
+    }
+    private IEnumerator fade_music_routine(float duration)
+    {
+        float half = duration * 0.5f;
+        float from = music.volume;
+        if (music.isPlaying && music.clip != null)
+        {
+            for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
+            {
+                music.volume = Mathf.Lerp(from, 0f, t / half);
+                yield return null;
+            }
+        }
+        music.Stop();
+        music.clip = pendingMusic;
+        music.loop = pendingLoop;
+        pendingMusic = null;
+        hasPendingMusic = false;
+        music.volume = 0f;
+        music.Play();
+        for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
+        {
+            music.volume = Mathf.Lerp(0f, 1f, t / half);
+            yield return null;
+        }
+        music.volume = 1f;
+        musicFade = null;
     }
     //	音效(单次播放)
     public	int 	play_sound(string url,bool loop = false,float Volum=1.0f)
@@ -82,6 +156,7 @@
     //	停止背景音乐
     public	void 	stop_music()
     {
+        finish_music_fade();
         music.Stop();
         music.clip = null;
     }
@@ -141,8 +216,7 @@
             return;
         }
         playBgid = 1;
-        stop_music();
-        play_music("Music/AGameMain", true);
+        fade_music("Music/AGameMain", true);
     }
 
     public void playBg3()
@@ -152,8 +226,7 @@
             return;
         }
         playBgid = 3;
-        stop_music();
-        play_music("Music/AInGame", true);
+        fade_music("Music/AInGame", true);
     }
     
 
@@ -165,8 +238,7 @@
             return;
         }
         playBgid = 2;
-        stop_music();
-        play_music("Music/APrepareMatch", true);
+        fade_music("Music/APrepareMatch", true);
     }
 
     //播放点击按钮音效
